The Vision variant only half supports DSM. Under DSM, reads of 663 and 726 and writes of 544, 663 and 726 get no layout from this class and fall back to the generic Alpha tables. Those tables probably do not know these codes.

The read side already asks for password level 1 for 726 under DSM, so DSM clearly expects to handle that code. A write of 726 over DSM still gets the generic level, not the Flag level of 3.

DSM should cover 544, 663 and 726 on both read and write, with the same write level as Flag.

The class answers four questions for one meter variant: how many bytes each block holds when reading, the same when writing, and which password level each direction needs. Each answer depends on the comms method and the code. Under Flag the read table lists 543, 544, 548, 663 and 726. Under DSM it lists only 543 and 544. The write table lists 543, 544, 663 and 726 under Flag and only 543 under DSM. Anything not listed drops to the ECMDAlphaPPAll implementation.

The password overrides are uneven in a telling way. DoGetReadPasswordLevel returns 1 for 726 under Flag or DSM. DoGetWritePasswordLevel returns 3 for 726 only under Flag, and its summary says so openly: ("726", DSM) goes to base.DoGetWritePasswordLevel.

So the class already expects 726 to be read over DSM, and demands a specific level for it. Yet the block structure for that same read is not supplied here. The class header explains why that matters. The class derives from ECMDAlphaPPAll rather than the Vietnam vision base, so its 663 and 726 entries are declared locally instead of inherited. That strongly suggests ECMDAlphaPPAll has no meaningful layout for those codes. A DSM read of 726 therefore gets a correct password level and then probably the wrong, or no, block structure. The same holds for 663 under DSM, and for writing 544, 663 and 726 under DSM.

The existing tables show how to fill these gaps. The DSM entries reblock exactly the same record that Flag uses, just with bigger blocks:

- A Flag 543 record is eleven 64-byte blocks and a 39, which comes to 743 bytes. The DSM 543 triple of 256, 256 and 231 also sums to 743.
- A Flag 544 record is 64 plus 2, which is 66. DSM 544 is one 66 per record.

So the rule is that Flag cuts a record into 64-byte pieces and DSM cuts it into 256-byte pieces. Under that rule, the 663 record of 64 plus 8 is 72 bytes and fits in a single DSM block, giving { 72 }. The 726 record of 18 bytes is { 18 } under either method.

For the DSM write side I simply mirror the DSM read side, as Flag already does for its own codes. The DSM 543 write list is identical to the DSM 543 read list, so DSM 544 on the write side gets the same all-66 list the read side has. DSM 663 and 726 writes get { 72 } and { 18 }.

For the write password level I widen the 726 condition to Flag or DSM, returning 3 for both. This is the same shape as the read override, and it gives a DSM write the same protection as a Flag write of the same data. Leaving DSM at the base level while Flag demands 3 would be inconsistent for the same register.

I considered a different approach: a helper that derives every list from a record size and a maximum block size, rather than carrying literal arrays. The sums above show it would reproduce 543, 544, 663 and 726. It would not fit Flag 548, whose 54, 0, 0 triples contain zero-size blocks, and it would rewrite every existing literal. I would then need to be sure the record counts match to the element. The literal style is what the file already uses, and the new entries are small. So I keep the literals, copy the existing DSM 544 line for the write side, and add short arrays for 663 and 726.

I deliberately leave 548 alone. Under Flag it has only a read layout, and the read comment says writing it falls through to ECMDAlphaPPAll. That stays true. Nothing in the file hints at what a DSM 548 layout should be, since the zero-size blocks do not follow the reblocking rule. So DSM 548 keeps going to the base on both sides, and I avoid guessing there.

Here is how example inputs change:

- DoGetReadBlockStructure("663", DSM) today leaves the DSM inner switch without a match and returns base.DoGetReadBlockStructure("663", DSM, false). Afterwards it returns a new array { 72 }.
- DoGetWriteBlockStructure("544", DSM) today returns whatever ECMDAlphaPPAll gives. Afterwards it returns the same run of 66s that the read side returns for that code.
- DoGetWritePasswordLevel("726", DSM) moves from the base value to 3.
- DoGetWritePasswordLevel("663", DSM) still goes to the base, because only 726 is overridden.

Callers that construct the class with no arguments and rely on Flag behaviour see no difference. Every Flag case stays exactly as it is, and the code paths for other methods are untouched. Only DSM requests for 544, 663 and 726 change their answers, which is what the task asks for. The pCustomDefinition handling also stays as it is. Matched cases ignore it, and the base call still passes false.

Several comments become false and need mending:

- The read summary says DSM covers only 543 and 544.
- The DSM 544 read comment says it exists on the read side only, like Flag 548.
- The write summary says the DSM case repeats only 543.
- The comment above the DSM write case says DSM 544 is not listed there.
- The write password summary's example says ("726", DSM) goes to the base.

I rewrite each of these to describe the new coverage. The new DSM 663 and 726 cases get a short comment explaining why they are single blocks.

The class header still holds after the change. Some codes, namely Flag 548, have only a read layout, and DSM still covers fewer codes than Flag, since it lacks 548. So I leave the header as is.

Each new case allocates a fresh array, which keeps the write summary's promise that callers may modify the result. That applies to the read side too, since every existing case also returns new int[].

A test should pin down four things:

- For 544, 663 and 726 under DSM, the read and write structures are element-for-element equal.
- For each of those codes, the DSM blocks sum per record to the same total as the Flag blocks. That means 66 for 544, 72 for 663 and 18 for 726.
- The write level for 726 is 3 under both methods, and the read level remains 1.
- DSM 548, on either side, still returns exactly what ECMDAlphaPPAll returns, so the change has not leaked into codes that were meant to stay generic.

@@ -28,8 +28,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Flag covers 543, 544, 548, 663 and 726, while DSM covers only 543 and 544. Any other
-        /// method or code reaches the base call, with pCustomDefinition replaced by false.
+        /// Flag covers 543, 544, 548, 663 and 726, while DSM covers 543, 544, 663 and 726. Any
+        /// other method or code reaches the base call, with pCustomDefinition replaced by false.
         /// </summary>
         protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod, bool pCustomDefinition = false)
         {
@@ -88,12 +88,21 @@
                                 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231
                             };
 
-                        // DSM 544 is all 66s and, like Flag 548, exists on the read side only.
+                        // DSM 544 is all 66s: each Flag pair of 64 and 2 fits in a single DSM
+                        // block. The write table repeats this list.
                         case "544":
                             return new int[]
                             {
                                 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66
                             };
+
+                        // Both records fit within one DSM block, so the Flag split of 64 and 8
+                        // for 663 becomes a single 72-byte block, and 726 stays at 18.
+                        case "663":
+                            return new int[] { 72 };
+
+                        case "726":
+                            return new int[] { 18 };
                     }
                     break;
             }
@@ -116,8 +125,8 @@
 
         /// <summary>
         /// Write-side tables: the Flag cases repeat the read lists for 543, 544, 663 and 726, and
-        /// the DSM case repeats only 543. Each case allocates a new array, so callers may modify
-        /// the result.
+        /// the DSM cases repeat the DSM read lists for the same four codes. Each case allocates a
+        /// new array, so callers may modify the result.
         /// </summary>
         protected override int[] DoGetWriteBlockStructure(string pCode, ENCommsMethod pMethod)
         {
@@ -148,8 +157,8 @@
                     // table.
                     break;
 
-                // DSM 544 is not listed on this side, so its write layout is whatever
-                // ECMDAlphaPPAll returns.
+                // DSM mirrors the DSM read table for every code it lists; 548 and any other
+                // code use whatever ECMDAlphaPPAll returns.
                 case ENCommsMethod.DSM:
                     switch (pCode)
                     {
@@ -158,6 +167,18 @@
                             {
                                 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231, 256, 256, 231
                             };
+
+                        case "544":
+                            return new int[]
+                            {
+                                66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66, 66
+                            };
+
+                        case "663":
+                            return new int[] { 72 };
+
+                        case "726":
+                            return new int[] { 18 };
                     }
                     break;
             }
@@ -165,13 +186,13 @@
         }
 
         /// <summary>
-        /// Writing 726 needs level 3, but only under Flag. This differs from the read side, where
-        /// DSM also gets the override. Example: ("726", Flag) gives 3, while ("726", DSM) goes to
-        /// base.DoGetWritePasswordLevel.
+        /// Writing 726 needs level 3 under either Flag or DSM, matching the read side, which
+        /// overrides both methods as well. Example: ("726", Flag) and ("726", DSM) both give 3,
+        /// while ("663", DSM) goes to base.DoGetWritePasswordLevel.
         /// </summary>
         protected override int DoGetWritePasswordLevel(string pCode, ENCommsMethod pMethod)
         {
-            if (pMethod == ENCommsMethod.Flag)
+            if (pMethod == ENCommsMethod.Flag || pMethod == ENCommsMethod.DSM)
             {
                 if (pCode == "726")
                 { return 3; }
